When a page links to the same address several times, for example from the menu, the footer and the body text, every one of those links comes back as a separate entry to crawl. Each address on the page should be returned only once, so the crawl list does not fill with duplicates.

The link loop resolves each href against the final page address and keeps only http and https links on the checked host. It then adds a LinkObject whose destinationURL comes from GetLeftPart(UriPartial.Query). The comment there already says that the fragment is dropped but that duplicates are not removed. So a page with a navigation menu, a footer and inline links to the same page yields the same destination several times. The caller probably puts every entry into its queue of URLs to check. Later duplicates are then downloaded again only to be stopped by the CheckedPlagiarismURLs test, which costs one download each.

The fix belongs at the point where the address is built, because only the normalised string reveals that "/about", "about" and "/about#team" are the same page. I keep a HashSet<string> of destinations for the current page and add a LinkObject only when HashSet.Add returns true. Going through NewListOFURLSToCheck after the loop with a Distinct would also work. It would need a comparer or a grouping on destinationURL, and it would be less clear about which anchor text survives. With the set, the rule is simply that the first link in document order wins, along with its anchor text. The set lives inside one call, so nothing is shared between concurrent checks and no lock is needed.

Comparison is ordinal on the string that GetLeftPart returns. The scheme and host come out lowercased from Uri, but path case, trailing slashes and query strings still count as differences. "/about" and "/about/" stay two entries, and that is correct, because they can be different pages. sourceURL is identical for every link on a page, so dropping duplicates loses only the anchor texts of later links. The comment above the Add has to change to describe the new behaviour. A test should serve a page with the same target linked three ways and assert that exactly one entry is returned and that it carries the first anchor text.

For example, take a page at http://localhost/ with links "/about" (text "About"), "about#team" (text "Team") and "/contact". Today it returns three entries: http://localhost/about twice and http://localhost/contact once. Afterwards it returns two entries, http://localhost/about with anchor text "About" and http://localhost/contact.

@@ -50,6 +50,8 @@
 			doc.LoadHtml(page.html);
 
 			var pageUri = new Uri(page.directedTo);
+			// Destinations already taken from this page, so each address is returned only once.
+			var seenLinks = new HashSet<string>();
 			var links = doc.DocumentNode.SelectNodes("//a[@href]");
 			if (links != null)
 			{
@@ -60,9 +62,13 @@
 						&& (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps)
 						&& linkUri.Host == URLToCheck.Host)
 					{
-						// GetLeftPart drops the fragment, so page#a and page#b give one address,
-						// but duplicates are not removed here.
-						result.NewListOFURLSToCheck.Add(new LinkObject { sourceURL = URLToCheck.URLAddress, destinationURL = linkUri.GetLeftPart(UriPartial.Query), anchorText = HttpUtility.HtmlDecode(link.InnerText).Trim() });
+						// GetLeftPart drops the fragment, so page#a and page#b give one address.
+						// Only the first link to each address is kept, with its anchor text.
+						var destination = linkUri.GetLeftPart(UriPartial.Query);
+						if (seenLinks.Add(destination))
+						{
+							result.NewListOFURLSToCheck.Add(new LinkObject { sourceURL = URLToCheck.URLAddress, destinationURL = destination, anchorText = HttpUtility.HtmlDecode(link.InnerText).Trim() });
+						}
 					}
 				}
 			}
